AddressFlags, APIV100 and APIV102 can be set on an address table entry but not read, so code that holds an existing entry has to decode those bytes itself. Make all three readable as the full 32-bit value, leaving writes and the entry layout unchanged.

AddressFlags, APIV100 and APIV102 each have only a setter. The setter comment for AddressFlags places it in bytes 30 to 33, and the two API setters call Write32 at offsets 38 and 40. Code that wants any of these values back has to go through the raw array and repeat both the offset and the byte order. The device code that fills entries sets AddressFlags to 1u and takes APIV102 from a module attribute, and neither value can be checked through the entry afterwards.

I add a getter to each property and let all three share one private helper that joins two 16-bit reads, high word first, to match the big-endian layout. Writing the shifts into each getter would repeat the same expression three times. A 32-bit read in BufferManager would be the obvious counterpart to Write32, but I would have to check that one exists, and Read16 is already how this class reads its word fields. The helper masks each word to 16 bits before combining, so a low word with its top bit set cannot disturb the upper half.

With APIV102 set to 0x00010002, bytes 40 to 43 hold 00 01 00 02. Today, reading the property does not compile; with the getter it returns 0x00010002. If bytes 38 and 39 are zero, APIV100 on the same entry returns 0x00000001, because its range is bytes 38 to 41 and overlaps the other field. The getter cannot tell which layout an entry uses, so the caller has to pick the matching property, and I put a comment there saying so.

The setters keep their offsets and values, so existing assignments behave as before. A test should round-trip 1u and 0xFFFF8001 through each property, since the second value exercises the top bit of both words. It should also read a hand-built array to pin the byte order, and cover the overlap case above.

@@ -229,6 +229,10 @@
 
     public uint AddressFlags
     {
+      get
+      {
+        return this.ReadUInt32( 30 );
+      }
       set
       {
         // Writes all four bytes from 30 to 33.
@@ -276,8 +280,14 @@
       }
     }
 
+    // APIV100 and APIV102 share bytes 40 and 41, so only the property that matches the layout of
+    // the entry reads back a meaningful value.
     public uint APIV100
     {
+      get
+      {
+        return this.ReadUInt32( 38 );
+      }
       set
       {
         BufferManager.Write32( this.m_Data, 38, value );
@@ -286,10 +296,21 @@
 
     public uint APIV102
     {
+      get
+      {
+        return this.ReadUInt32( 40 );
+      }
       set
       {
         BufferManager.Write32( this.m_Data, 40, value );
       }
+    }
+
+    private uint ReadUInt32( int offset )
+    {
+      uint high = ( uint )( BufferManager.Read16( this.m_Data, offset ) & 0xFFFF );
+      uint low = ( uint )( BufferManager.Read16( this.m_Data, offset + 2 ) & 0xFFFF );
+      return ( high << 16 ) | low;
     }
   }
 }
